Saving a report definition accepts anything the client posts. The blank definition handed out for a new entry has an empty title, report folder and report name, and saving it unchanged stores a definition that cannot point at any report. Cancelling is just as loose. It writes back every field the client posted, so unsaved edits ride along with the cancellation. For a definition that was never saved, it inserts a new row that is already cancelled. Save should reject incomplete definitions with a clear message. Cancelling should only ever mark an existing stored definition as cancelled.

Today `Save` trusts its argument completely. It stamps `UpdatedDate` and `UpdatedByID`, inserts when `ReportDefinitionID` equals `Database.NewID` and updates otherwise, then calls `Database.Save()`. The only failure it reports is whatever the database throws. A duplicate-key error is translated into the fixed "already exists" text; every other exception message is passed through as it is. Nothing checks that the title, report folder or report name hold anything. `Get` builds a new definition with all four strings set to `string.Empty`, so a user who opens a new definition and presses save gets an empty row stored with `Success` true, unless the database itself refuses it.

`Delete` is a thin wrapper. It sets `IsCancelled` on the posted object and hands it to `Save`. That causes two problems. First, every field the client sent is written back, so anything edited in the form since the last save is persisted as part of the cancellation, without the user meaning to save it. Second, if the posted ID is still `Database.NewID`, the insert branch runs. A brand new, already cancelled definition is created with created stamps, purely because someone pressed delete on a form they never saved.

Take a new definition posted as it came from `Get`: ID equal to `Database.NewID` and an empty Title. Under the present lines it goes to `Database.Insert`, and the reply is `Success` true with a null `Message`. Under the new lines it never reaches the database, and the reply is `Success` false with "A title is required". The same unsaved object posted to `Delete` currently inserts a cancelled row and answers `Success` true. With the change it answers `Success` false with "The report definition has not been saved yet", and nothing is written.

I want both endpoints to keep answering in the same `Success`/`Message` shape, since the page's script presumably reads those two properties for either call. So rejected requests return `Json(new { Success = false, Message = ... })` exactly as the catch block already does. No new response type appears.

The write itself, with its stamps, insert-or-update choice and duplicate-key translation, stays identical and moves into a private `Persist` method. `Save` becomes "validate, then persist", and `Delete` becomes "load the stored copy, mark it cancelled, then persist". I prefer this to keeping `Delete` routed through `Save`. If `Delete` went through the public `Save`, it would also run the field checks, and an old definition already stored with an empty title could then never be cancelled. Cancelling should not depend on the record passing today's rules. Keeping `Persist` private also matters because MVC treats public methods as actions; a private one cannot be reached by a request and cannot bypass the checks.

The checks live in a private `Validate` that returns the first problem as a message, or null when the definition is acceptable. Title, report folder and report name must not be null or whitespace. I use `string.IsNullOrWhiteSpace` rather than comparing with an empty string, because a title of a few spaces is just as useless as an empty one. I do not trim the values before storing them; that would change stored data for definitions that are otherwise fine, and nobody asked for it.

`Validate` also refuses two states the current code lets through. A definition posted to `Save` with an ID other than `Database.NewID` that `Database.GetReportDefinition` cannot find is reported as no longer existing, instead of going to `Database.Update` and surfacing whatever the data layer throws. A definition posted to `Save` with `Database.NewID` and `IsCancelled` set is refused too. That is the same cancelled-insert that `Delete` could produce, and closing it only on one path would leave it open on the other. I compare with `value.IsCancelled == true` so the expression works whether the property is a plain or a nullable boolean.

For `Delete`, the only thing taken from the posted object is `ReportDefinitionID`. `Database.GetReportDefinition` already accepts that ID in `Get`, where its result sits on one side of a conditional whose other side is a `ReportDefinition`. So the stored copy can be handled with `var` and passed to `Persist`. Because its ID is not `Database.NewID`, `Persist` takes the update branch and refreshes only the updated stamps; the created stamps on the stored copy are left alone. If the lookup returns null, the reply says the definition no longer exists rather than attempting an update.

I considered a duplicate-title check across `GetReportDefinitions()`. The database already signals real key clashes, and the catch block already turns those into the "already exists" message. Guessing at uniqueness rules in the controller could reject definitions the database would accept, so I leave that alone.

Callers that already post complete definitions to `Save` see no difference. Their object passes `Validate` and goes through the same code that runs today, producing the same reply. The only visible changes are the new refusals: empty required fields, a missing definition, a new definition posted as cancelled, and a delete of something never saved or no longer stored. `Delete` also no longer persists the other posted fields. The tests build the controller through a signed-in helper, so `Profile.UserID` is available on the paths that still reach `Persist`.

The header comment at the top of the controller currently says that cancelling reuses `Save`, and that Save and Delete answer alike for that reason. That stops being true, so I rewrite it. The new comment says that `Save` checks the required fields first and that `Delete` cancels the stored copy. The comments inside the write about NewID and the duplicate-key text stay accurate, because that logic is unchanged.

Tests should pin down several cases. `Save` with a new definition and an empty or whitespace Title returns `Success` false with "A title is required", and the same goes for an empty folder and report name with their own messages. `Save` of an unknown non-new ID reports that it no longer exists. `Save` of a new definition with `IsCancelled` set is refused. `Delete` with `Database.NewID` returns the not-yet-saved message and stores nothing. `Delete` of a stored definition whose posted Title differs from the stored one cancels it while keeping the stored Title. Finally, a valid new definition is still inserted and answers `Success` true with a null `Message`.

@@ -2,8 +2,9 @@
  * Administers report definitions. The list page gathers definitions, groups and servers from the
  * report database, entities from a SysDatabase and checklist templates from a FormDatabase, with
  * the last two created for the request. The JSON endpoints fetch one definition, save it with user
- * and time stamps, and cancel it by setting IsCancelled and reusing Save. Save and Delete
- * therefore answer in the same Success/Message shape.
+ * and time stamps once its title, report folder and report name are filled in, and cancel a stored
+ * definition by setting IsCancelled on the stored copy. Both Save and Delete write through the same
+ * private step and answer in the same Success/Message shape, including when a request is refused.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,20 @@
         [HttpPost]
         public JsonResult Save(Lannera.Afx.Report.ReportDefinition value)
         {
+            string problem = Validate(value);
+
+            if (problem != null)
+            {
+                return Json(new { Success = false, Message = problem });
+            }
+
+            return Persist(value);
+        }
+
+        // Writes a definition that is already known to be acceptable. Kept private so that no
+        // request can reach it without going through Save or Delete.
+        private JsonResult Persist(Lannera.Afx.Report.ReportDefinition value)
+        {
             bool success = true;
             string message = null;
 
@@ -99,8 +114,55 @@
         [HttpPost]
         public JsonResult Delete(Lannera.Afx.Report.ReportDefinition value)
         {
-            value.IsCancelled = true;
-            return Save(value);
+            // Only the posted ID is used: the stored copy is cancelled, so fields edited on the
+            // client but never saved are not written along with the cancellation.
+            if (value.ReportDefinitionID == Database.NewID)
+            {
+                return Json(new { Success = false, Message = "The report definition has not been saved yet" });
+            }
+
+            var stored = Database.GetReportDefinition(value.ReportDefinitionID);
+
+            if (stored == null)
+            {
+                return Json(new { Success = false, Message = "The report definition no longer exists" });
+            }
+
+            stored.IsCancelled = true;
+            return Persist(stored);
+        }
+
+        // Returns the first reason the definition cannot be saved, or null when it can be.
+        private string Validate(Lannera.Afx.Report.ReportDefinition value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Title))
+            {
+                return "A title is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(value.ReportFolder))
+            {
+                return "A report folder is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(value.ReportName))
+            {
+                return "A report name is required";
+            }
+
+            if (value.ReportDefinitionID == Database.NewID)
+            {
+                if (value.IsCancelled == true)
+                {
+                    return "A new report definition cannot be saved as cancelled";
+                }
+            }
+            else if (Database.GetReportDefinition(value.ReportDefinitionID) == null)
+            {
+                return "The report definition no longer exists";
+            }
+
+            return null;
         }
 
 
